The frequency fixed-limits alarm factory for Xtran entities spells out its supported entity types three separate times: when it says whether an entity is supported, when it creates an alarm and when it removes one. Nothing ties the three together, so supporting another entity type means touching all of them, and a missed one leaves the factory claiming support it does not deliver. Each supported type should be described once, with all three operations relying on that description. Results for phasor and frequency-line entities, and for everything else, must stay as they are.

The factory's real content is a small mapping: which Xtran entity types carry a FrequencyFixedLimitsAlarm, and how that property is set, read and cleared on each. Today the mapping is scattered. IsSupported tests entity against DmsXtranFrequencyLineDataEntity and DmsXtranPhasorDataEntity, CreateAndAddAlarm chains two TryCreateAndAddAlarm calls with ||, and RemoveAlarm chains two TryRemoveAlarm calls in the same manner. The compiler has no view on whether the three lists agree. If someone adds a type to IsSupported and to the create chain but forgets removal, everything builds, and an alarm can be attached that the factory then fails to detach.

I want one table with a row per entity type, each row holding the type test, the create attempt and the remove attempt. The three public methods then only walk the table. A new type becomes a single new row, and a forgotten operation shows up as a gap right beside its neighbours instead of in another method. The type name still appears several times within a row, but all of those uses sit together, which is what matters for keeping them consistent.

The obvious tighter form is a generic row class parameterised on the entity type, so that the type is written only once. I hold back because it would have to repeat whatever constraints the inherited helpers place on their type parameters, and those would have to be checked first. Concrete calls with the same type arguments and the same lambdas as now avoid that question. Picking the row by its type test and then calling only that row is also tempting, but it would make the type test decide something the helpers' return values decide today. I prefer to keep asking each helper in turn and trusting its answer.

Order and short-circuiting need care. The present || runs the phasor helper first and skips the frequency-line helper once the first returns true. Array.Exists visits the rows from the start and stops at the first predicate that returns true, so with the phasor row first the calls happen in the same sequence. The out value is written into a local declared before the walk, and because the walk stops on success, that local holds the value from the helper that succeeded. IsSupported currently tests the frequency line first, but both tests are free of side effects, so reversing them there changes nothing.

The table should be static, with the factory passed into each delegate. An instance table would need this inside its lambdas and so would have to be filled in the constructor body, after the base constructor has run. If the base constructor ever called an override, it would meet an empty field. The helper calls go through a parameter of the factory's own type from inside the class, so they remain legal even if the helpers are protected. Loader registers the factory with a parameterless constructor call, and that constructor stays exactly as it is.

Take a DmsXtranPhasorDataEntity. IsSupported gives true today through its second operand and will give true through the first row. On creation the phasor helper presumably returns true, so the new alarm comes back and the frequency-line helper never runs, under both forms. For a vector entity, which the comment says this factory does not accept, IsSupported gives false either way. Both create helpers presumably return false for it, so control passes the if in both versions. A null entity also gives false from IsSupported, since the is tests fail on null.

Tests should pin that agreement per type: for a phasor and for a frequency-line entity, IsSupported is true, creation returns the same instance that FrequencyFixedLimitsAlarm then holds, and removing that alarm leaves the property null. A vector entity should be reported as unsupported, and creating or removing on it should behave as it does now. The comment about vector entities stays true and stays in IsSupported, while the comments about || have to speak of the table's order instead.

@@ -16,6 +16,41 @@
 {
     public class DmsXtranFrequencyFixedLimitsAlarmFactory : DmsXtranFixedLimitsAlarmFactoryBase
     {
+        private delegate bool CreateAttempt(DmsXtranFrequencyFixedLimitsAlarmFactory f , IDataEntity entity , out DmsXtranFrequencyFixedLimitsAlarm alarm);
+        private delegate bool RemoveAttempt(DmsXtranFrequencyFixedLimitsAlarmFactory f , IAlarm alarm , IDataEntity entity , out bool removed);
+
+        private sealed class EntityBinding
+        {
+            public Func<IDataEntity, bool> Matches;
+            public CreateAttempt TryCreate;
+            public RemoveAttempt TryRemove;
+        }
+
+        // One row per supported entity type. Create and remove try the rows in this order.
+        private static readonly EntityBinding[] Bindings =
+        {
+            new EntityBinding
+            {
+                Matches = entity => entity is DmsXtranPhasorDataEntity ,
+                TryCreate = (DmsXtranFrequencyFixedLimitsAlarmFactory f , IDataEntity entity , out DmsXtranFrequencyFixedLimitsAlarm alarm) =>
+                    f.TryCreateAndAddAlarm<DmsXtranPhasorDataEntity, DmsXtranFrequencyFixedLimitsAlarm>(entity , () => new DmsXtranFrequencyFixedLimitsAlarm() ,
+                        (DmsXtranPhasorDataEntity e , DmsXtranFrequencyFixedLimitsAlarm a) => e.FrequencyFixedLimitsAlarm = a , out alarm) ,
+                TryRemove = (DmsXtranFrequencyFixedLimitsAlarmFactory f , IAlarm alarm , IDataEntity entity , out bool removed) =>
+                    f.TryRemoveAlarm<DmsXtranPhasorDataEntity, DmsXtranFrequencyFixedLimitsAlarm>(alarm , entity ,
+                        e => e.FrequencyFixedLimitsAlarm , e => e.FrequencyFixedLimitsAlarm = null , out removed)
+            } ,
+            new EntityBinding
+            {
+                Matches = entity => entity is DmsXtranFrequencyLineDataEntity ,
+                TryCreate = (DmsXtranFrequencyFixedLimitsAlarmFactory f , IDataEntity entity , out DmsXtranFrequencyFixedLimitsAlarm alarm) =>
+                    f.TryCreateAndAddAlarm<DmsXtranFrequencyLineDataEntity, DmsXtranFrequencyFixedLimitsAlarm>(entity , () => new DmsXtranFrequencyFixedLimitsAlarm() ,
+                        (DmsXtranFrequencyLineDataEntity e , DmsXtranFrequencyFixedLimitsAlarm a) => e.FrequencyFixedLimitsAlarm = a , out alarm) ,
+                TryRemove = (DmsXtranFrequencyFixedLimitsAlarmFactory f , IAlarm alarm , IDataEntity entity , out bool removed) =>
+                    f.TryRemoveAlarm<DmsXtranFrequencyLineDataEntity, DmsXtranFrequencyFixedLimitsAlarm>(alarm , entity ,
+                        e => e.FrequencyFixedLimitsAlarm , e => e.FrequencyFixedLimitsAlarm = null , out removed)
+            }
+        };
+
         public DmsXtranFrequencyFixedLimitsAlarmFactory() : base(DmsConfigurationNodeTypeProvider.DmsXtranFrequencyFixedLimitAlarm)
         {
         }
@@ -23,17 +58,14 @@
         public override bool IsSupported(IDataEntity entity)
         {
             // Unlike the amplitude factory, this factory does not accept vector entities.
-            return entity is DmsXtranFrequencyLineDataEntity || entity is DmsXtranPhasorDataEntity;
+            return Array.Exists(Bindings , b => b.Matches(entity));
         }
 
         public override IAlarm CreateAndAddAlarm(IDataEntity entity)
         {
-            // Short-circuiting || skips the frequency-line helper once the phasor helper returns
-            // true, and alarm holds the out value of whichever call returned true.
-            if (this.TryCreateAndAddAlarm<DmsXtranPhasorDataEntity, DmsXtranFrequencyFixedLimitsAlarm>(entity , () => new DmsXtranFrequencyFixedLimitsAlarm() ,
-                (DmsXtranPhasorDataEntity e , DmsXtranFrequencyFixedLimitsAlarm a) => e.FrequencyFixedLimitsAlarm = a , out DmsXtranFrequencyFixedLimitsAlarm alarm)
-             || this.TryCreateAndAddAlarm<DmsXtranFrequencyLineDataEntity, DmsXtranFrequencyFixedLimitsAlarm>(entity , () => new DmsXtranFrequencyFixedLimitsAlarm() ,
-                (DmsXtranFrequencyLineDataEntity e , DmsXtranFrequencyFixedLimitsAlarm a) => e.FrequencyFixedLimitsAlarm = a , out alarm))
+            // Exists stops at the first row that returns true, so alarm holds that row's out value.
+            DmsXtranFrequencyFixedLimitsAlarm alarm = null;
+            if (Array.Exists(Bindings , b => b.TryCreate(this , entity , out alarm)))
             {
                 return alarm;
             }
@@ -43,12 +75,9 @@
 
         public override bool RemoveAlarm(IAlarm alarm , IDataEntity entity)
         {
-            // The getter reads FrequencyFixedLimitsAlarm and the clearer sets it to null. The
-            // value of removed comes from the helper that returned true.
-            if (this.TryRemoveAlarm<DmsXtranPhasorDataEntity, DmsXtranFrequencyFixedLimitsAlarm>(alarm , entity ,
-                e => e.FrequencyFixedLimitsAlarm , e => e.FrequencyFixedLimitsAlarm = null , out bool removed) ||
-                this.TryRemoveAlarm<DmsXtranFrequencyLineDataEntity, DmsXtranFrequencyFixedLimitsAlarm>(alarm , entity ,
-                e => e.FrequencyFixedLimitsAlarm , e => e.FrequencyFixedLimitsAlarm = null , out removed))
+            // The value of removed comes from the first row that returned true.
+            bool removed = false;
+            if (Array.Exists(Bindings , b => b.TryRemove(this , alarm , entity , out removed)))
             {
                 return removed;
             }
